On the Cost Code setup form, the search panel offers two cost code lists: the regular one and the standard one. The standard list is the same whichever Job is selected, so someone building up a Job cannot tell which standard codes it still lacks without comparing the two by eye.

Please offer a third list after the existing two, showing only the standard cost codes not yet set up for the current Job and Extra. With no Job selected, it should show every standard code. The two existing lists keep their names, order and contents.

The cost code search item is built from FetchCostCodeViewListAsync, a dictionary that maps a caption to a fetch delegate. At present it holds two entries: the custom description itself, which goes to FetchCostCodeListAsync, and the same description with "Standard " in front, which goes to FetchStandardCostCodeListAsync. The standard fetch passes only CostCodeCustomDescription to the shared search, so nothing about the selected Job or Extra can influence what it returns.

That is the gap. Setting up a Job's cost codes largely means asking which standard codes are still missing, and neither list answers that. The standard list shows everything, including codes the Job already has, and the regular list shows only what is already there. The user has to hold one list in mind while reading the other, which gets tedious and error-prone as soon as the standard list runs past a screenful.

Take a custom description of "Phase", standard codes 01-100, 01-200 and 02-300, and a Job that already has 01-100 plus a code of its own, 99-900. Today the dictionary offers "Phase" with 01-100 and 99-900, and "Standard Phase" with all three standard codes. With the new entry there is also "Unused Standard Phase", which gives 01-200 and 02-300. The Job's own 99-900 has no bearing on the result, because it matches nothing in the standard list.

The dictionary is the natural place for this. The item already accepts several captioned fetches, so a third one needs no new search item and no change to how a chosen code is loaded: every entry shares the one LoadCostCodeAsync delegate handed to the item. I am assuming the panel shows however many entries it is given and is not built around exactly two. That is probably so, given that it takes a dictionary, but it should be checked on the form.

I considered filtering the standard list in place and decided against it. People may well use that list to look up a code the Job already has, and hiding those codes under an unchanged caption would be a surprise. A separate entry leaves both existing captions and delegates alone and says in its own name what it contains.

I also considered adding the entry only when a Job is selected. That would not work reliably, because the constructor reads the property once and hands the resulting dictionary to the search item. Whatever Job is selected at that moment would decide the matter for the lifetime of the item. The setup view model builds this search view model by passing itself in, so it is quite likely that no Job has been chosen by then. The decision therefore belongs inside the fetch, which looks at the Job each time it runs.

With a blank Job there is nothing to compare against, and every standard code is unused by definition. In that case the new fetch returns the standard list directly. It also avoids asking for the cost codes of an empty Job, whose answer I would rather not depend on. In the example, clearing the Job makes "Unused Standard Phase" show 01-100, 01-200 and 02-300.

With a Job present, the new fetch reuses the two existing fetch methods and does not call the shared search by itself. That way "used" means exactly what the regular view shows. That view is probably scoped to the current Extra as well as the Job, which is the scope I want: a code that exists on the base Job but not on the selected Extra is still unused for that Extra. The regular list is requested first, straight after the Job check with no await in between, so the check and the request see the same selection. The two requests run one after the other, since I do not know whether the shared search tolerates overlapping calls.

The subtraction itself compares outer keys. Both lists have the same shape and feed the same load delegate, which receives a single string, so the outer key is probably the cost code in each. That is the one assumption the feature really rests on, and it deserves a check against real data: if the keys were formatted differently, nothing would match and the new list would simply equal the standard one. I use ContainsKey on the regular dictionary, so whatever comparer it was created with decides what counts as the same code.

The result goes into a new dictionary and the fetched one is left untouched. The shared search might hand the same instance to other callers, and removing entries from it would then damage the standard view. The new dictionary takes over the comparer of the standard one, and the rows are copied in the order they are enumerated, so the shorter list should read in the same sequence as the full one. If every standard code is already on the Job, the result is an empty list, which is the honest answer.

The "Standard " prefix becomes a constant next to the new "Unused Standard " one, so the two captions are defined together; its text does not change. Since the prefixes differ, the three keys cannot collide for any given description. Three comments also have to follow: the one in the constructor that speaks of one delegate for regular and one for standard codes, the property summary that says either of two views, and the note on how the keys are formed.

A test should pin down that the dictionary has the three captions for a known description, with the first two spelled as they are today. For the fetch, it should cover a Job sharing some codes with the standard list, a Job holding all of them, a Job with only its own codes, and a blank Job, which must not request the regular list at all. One more worthwhile check is that the standard dictionary still has all its entries after the unused fetch has run.

@@ -17,6 +17,16 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Precedes the cost code description in the caption of the standard view.
+    /// </summary>
+    private const string StandardViewPrefix = "Standard ";
+
+    /// <summary>
+    /// Precedes the cost code description in the caption of the unused standard view.
+    /// </summary>
+    private const string UnusedStandardViewPrefix = "Unused Standard ";
+
     private JCCostCodeSetupViewModel _setupViewModel;
 
     private List<SetupSearchItemViewModel> _searchItems = new List<SetupSearchItemViewModel>();
@@ -57,8 +67,8 @@
         _searchItems.Add( ExtraSearchItem );
       }
 
-      // The cost code item passes a dictionary of fetch delegates, one for regular and one for
-      // standard cost codes, instead of a single fetch method.
+      // The cost code item passes a dictionary of fetch delegates, one each for regular, standard
+      // and unused standard cost codes, instead of a single fetch method.
       SetupSearchItemViewModel CostCodeViewSearchItem = new SetupSearchItemViewModel( SetupViewModel, SetupViewModel.CostCodeCustomDescription,
         "CostCode", "Description", "IsLoaded", "CostCodeIsReadOnly", false, 10, FetchCostCodeViewListAsync, LoadCostCodeAsync );
 
@@ -127,20 +137,22 @@
     }
 
     /// <summary>
-    /// Gets a delegate to fetch either the regular or standard cost code view.
+    /// Gets the delegates to fetch the regular, standard and unused standard cost code views,
+    /// keyed by the caption of each view.
     /// </summary>
     public Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> FetchCostCodeViewListAsync
     {
       get
       {
         // A new dictionary is built on every get, so the keys always follow the current
-        // CostCodeCustomDescription. The standard entry's key is that description with "Standard "
-        // in front, e.g. "Phase" and "Standard Phase".
+        // CostCodeCustomDescription. The standard entries' keys are that description with a prefix
+        // in front, e.g. "Phase", "Standard Phase" and "Unused Standard Phase".
         Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>> ReturnDictionary =
           new Dictionary<string, Func<Task<Dictionary<string, Dictionary<string, string>>>>>()
           {
             { _setupViewModel.CostCodeCustomDescription, FetchCostCodeListAsync },
-            { "Standard " + _setupViewModel.CostCodeCustomDescription, FetchStandardCostCodeListAsync }
+            { StandardViewPrefix + _setupViewModel.CostCodeCustomDescription, FetchStandardCostCodeListAsync },
+            { UnusedStandardViewPrefix + _setupViewModel.CostCodeCustomDescription, FetchUnusedStandardCostCodeListAsync }
           };
         return ReturnDictionary;
       }
@@ -213,6 +225,24 @@
     public async Task<Dictionary<string, Dictionary<string, string>>> FetchStandardCostCodeListAsync()
     {
       return await _setupViewModel.F4SharedSearch.FetchStandardCostCodeListAsync( _setupViewModel.CostCodeCustomDescription );
+    }
+
+    /// <summary>
+    /// Asynchronously fetches the list of Standard Cost Codes that are not yet set up for the
+    /// current Job and Extra.
+    /// </summary>
+    /// <returns>The list of unused Standard Cost Codes</returns>
+    public async Task<Dictionary<string, Dictionary<string, string>>> FetchUnusedStandardCostCodeListAsync()
+    {
+      // Without a Job there is nothing to compare against, so every standard cost code is unused.
+      if( string.IsNullOrWhiteSpace( _setupViewModel.Job ) )
+        return await FetchStandardCostCodeListAsync();
+
+      // The regular list is requested first, so that it uses the Job that was just checked.
+      Dictionary<string, Dictionary<string, string>> UsedCostCodes = await FetchCostCodeListAsync();
+      Dictionary<string, Dictionary<string, string>> StandardCostCodes = await FetchStandardCostCodeListAsync();
+
+      return ExcludeCostCodes( StandardCostCodes, UsedCostCodes );
     }
 
     /// <summary>
@@ -252,5 +282,32 @@
     }
 
     #endregion // Delegate Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds a list of the cost codes whose keys do not occur in another list.
+    /// </summary>
+    /// <param name="costCodes">The cost codes to choose from</param>
+    /// <param name="excludedCostCodes">The cost codes to leave out</param>
+    /// <returns>A new list with the remaining cost codes</returns>
+    private static Dictionary<string, Dictionary<string, string>> ExcludeCostCodes(
+      Dictionary<string, Dictionary<string, string>> costCodes,
+      Dictionary<string, Dictionary<string, string>> excludedCostCodes )
+    {
+      // The fetched list is left untouched, because the shared search may hand it out again.
+      Dictionary<string, Dictionary<string, string>> RemainingCostCodes =
+        new Dictionary<string, Dictionary<string, string>>( costCodes.Comparer );
+
+      foreach( KeyValuePair<string, Dictionary<string, string>> CostCodeRow in costCodes )
+      {
+        if( !excludedCostCodes.ContainsKey( CostCodeRow.Key ) )
+          RemainingCostCodes.Add( CostCodeRow.Key, CostCodeRow.Value );
+      }
+
+      return RemainingCostCodes;
+    }
+
+    #endregion // Private Methods
   }
 }
